A diagnostic TEOAE result holds its FFT signal and noise bins, and its ILO noise, signal, SNR and frequency values, as separate lists. Nothing ties them together, so every reader has to match them by index, and a list that arrives missing or short ends in an exception or a misread band. We want the record itself to offer the FFT bins and the ILO bands as rows, with absent values recognisable as absent, and to let a reader get an ILO band by its frequency. The exchanged columns and the existing properties must stay as they are.

The record carries two groups of parallel lists. FftBinsSignalList and FftBinsNoiseList describe the same spectrum, and IloNoiseList, IloSignalList, IloSnrList and IloFrequencyList describe the same set of bands. Each list is its own exchanged column with its own identifier, and the class is silent about how they relate beyond two comments saying that nothing here checks or ties their lengths.

That silence is the cause of the problem. A frequency, a signal level, a noise level and an SNR mean something together only when they come from the same position, yet the pairing rule lives nowhere in the code. Whoever wants to draw or print a band has to take four arrays, assume they run in step and index them all. The names and the shared bin wording make position the natural pairing; I take it as the intended one, though it is probably worth confirming against the device's record description.

The awkward case is lists that disagree. All six are plain int arrays that can be null or of any length. Suppose the FFT signal list holds 12, 15 and 9 and the noise list holds 3 and 4. Today a loop over the signal length that reads the noise list at index 2 gets an IndexOutOfRangeException, and a loop over the noise length silently drops the 9. With no noise list at all, the first access is a NullReferenceException.

I want the record to do the pairing once. GetFftBins returns one FftBin per position, and GetIloBands returns one IloBand per position, each with nullable values. For the example above, GetFftBins gives three rows: 12 with 3, 15 with 4, and 9 with a null noise. Nothing is lost, and the gap is visible exactly where it occurs.

The row count is therefore the longest list in the group rather than the shortest. Cutting to the shortest would hide measured values, and in a diagnostic result a dropped band is worse than an incomplete one. Throwing on a mismatch is the other option, but it would make an otherwise readable result unusable because one column is short, and the record accepts such data today without complaint.

A missing value must be null and not zero. The FFT bins travel as signed bytes and the SNR as unsigned bytes, so zero is a perfectly ordinary value in both. Filling gaps with zero would turn missing data into a measurement. Nullable integers are already how this class expresses an absent scalar, as with OverallCriterium, so the rows follow a convention that the file has.

I also considered filling a missing SNR from signal minus noise. I leave that out. The ILO signal and noise are exchanged as 32-bit integers and the SNR as unsigned bytes, so they may well use different scales, and nothing here states the relation. IloBand.Snr is the value that the record holds, or null, and the type's comment says so.

For the lookup, FindIloBand walks the rows and returns the first one whose frequency equals the argument, or null when there is none. Take frequencies 1000, 1500 and 2000 with only two SNR values, 6 and 9. Asking for 2000 returns the third band with a null SNR, while asking for 3000 returns null. Today a reader has to find index 2 in IloFrequencyList and then index IloSnrList with it, which throws.

A row whose frequency is itself missing has a null Frequency, and comparing that with an integer is false, so such a row never matches by accident. It still appears in GetIloBands, because its other values may be worth showing. The comparison is exact and uses whatever unit the list carries; guessing a tolerance would only invite picking a neighbouring band.

These have to be methods rather than properties. The exchange layer probably finds its columns through the attribute on properties, and a derived property without one is most likely ignored, but a method removes the question altogether. It also signals that each call builds a new list, so a caller that loops should hold on to the result. No column attribute, identifier or wire type changes, and the six list properties keep their signatures, so the exchanged format is untouched.

Most of the lists are virtual, and the comment on IloNoiseList points out that it is the exception. The new methods read the properties and not any stored copy, so a subclass that overrides IloSignalList or IloSnrList to attach another column still gets correct rows. I make the methods virtual too, in keeping with the properties around them.

Two small private helpers hold the rules. LongestLength takes any number of lists and counts a null one as empty, which gives zero rows when the whole group is absent, and ValueAt returns null for a null list or an index past its end. Keeping both in one place means the FFT and ILO views cannot drift apart in how they treat gaps. The row types are nested in the record and immutable, since they are a view and writing to them should not look as if it changes the result.

The comments need attention as well. The one above the FFT lists and the one above IloSnrList describe the lists as unrelated, which would mislead once the class pairs them. They should say that the lengths can differ and name the method that pairs them. The note on IloNoiseList should state the positional rule, and the overview at the top should mention the row views. The only new import is System.Collections.Generic.

A test should pin down equal lengths, one list shorter, one list null and all lists null, checking both the number of rows and that gaps are null rather than zero. It should cover a genuine zero staying zero, the lookup for a present, an absent and a duplicated frequency, and a band without a frequency. It is also worth asserting that the source arrays are unchanged after the calls, since the methods only read them.

@@ -5,9 +5,11 @@
  * shared with screening (TeoaeScreening*), some are OAE-wide (Oae*), and the rest are
  * diagnostic-only. Together they cover progress, noise, graphs, FFT and ILO bin lists, stimulus
  * settings and calibration. TestResult and Version override the base only to attach column
- * identifiers.
+ * identifiers. The FFT bin lists and the ILO lists can also be read as rows through GetFftBins,
+ * GetIloBands and FindIloBand; those rows are derived and are not exchanged themselves.
  */
 using System;
+using System.Collections.Generic;
 using QuareVel.JALROVEX.Model.AudiologyTestInformation;
 using QuareVel.JALROVEX.Model.FlashData;
 using QuareVel.AudiologyTestManagement.Model.Enums;
@@ -19,6 +21,41 @@
     [DataExchangeRecord(DataExchangeSystem.PathFlashDataRecord, Identifier = FlashDataRecordIdentifier.TeoaeDiagnosticRecord)]
     public class TeoaeDiagnosticTestInformation : AsagTestInformationBase
     {
+        /// <summary>
+        /// One position of the FFT bin lists. A null value means that its list has no such entry.
+        /// </summary>
+        public sealed class FftBin
+        {
+            public FftBin(int? signal, int? noise)
+            {
+                Signal = signal;
+                Noise = noise;
+            }
+
+            public int? Signal { get; }
+            public int? Noise { get; }
+        }
+
+        /// <summary>
+        /// One position of the ILO lists. A null value means that its list has no such entry; Snr
+        /// is the value held by the record and is never computed from Signal and Noise.
+        /// </summary>
+        public sealed class IloBand
+        {
+            public IloBand(int? frequency, int? signal, int? noise, int? snr)
+            {
+                Frequency = frequency;
+                Signal = signal;
+                Noise = noise;
+                Snr = snr;
+            }
+
+            public int? Frequency { get; }
+            public int? Signal { get; }
+            public int? Noise { get; }
+            public int? Snr { get; }
+        }
+
         public static Guid TestTypeSignature
         {
             get { return QuareVel.AudiologyTestManagement.Model.TestTypeSignatures.TestTeoaeDiagnostic; }
@@ -110,21 +147,37 @@
         public virtual int? Stability { get; set; }
 
         /// <summary>
-        /// The signal and noise FFT bin lists are separate columns, and nothing in this class
-        /// checks that their lengths match.
+        /// The signal and noise FFT bin lists are separate columns, so their lengths can differ.
+        /// GetFftBins pairs them by position.
         /// </summary>
         [DataExchangeColumn(Identifier = UniqueFieldNumber.TeoaeDiagnosticFftBinsSignal, DataExchangeDataType = DataExchangeDataType.Int8Array)]
         public virtual int[] FftBinsSignalList { get; set; }
 
         [DataExchangeColumn(Identifier = UniqueFieldNumber.TeoaeDiagnosticFftBinsNoise, DataExchangeDataType = DataExchangeDataType.Int8Array)]
         public virtual int[] FftBinsNoiseList { get; set; }
+
+        /// <summary>
+        /// Pairs the FFT signal and noise bins by position, with one row per position of the
+        /// longer list. The rows are built anew on each call.
+        /// </summary>
+        public virtual IReadOnlyList<FftBin> GetFftBins()
+        {
+            int count = LongestLength(FftBinsSignalList, FftBinsNoiseList);
+            var bins = new List<FftBin>(count);
+            for (int i = 0; i < count; i++)
+            {
+                bins.Add(new FftBin(ValueAt(FftBinsSignalList, i), ValueAt(FftBinsNoiseList, i)));
+            }
+            return bins;
+        }
 
         [DataExchangeColumn(Identifier = UniqueFieldNumber.TeoaeDiagnosticIloTeoaeOverallCrit, DataExchangeDataType = DataExchangeDataType.UInt8)]
         public virtual int? OverallCriterium { get; set; }
         
 
         /// <summary>
-        /// Also not virtual, while the other ILO lists below can be overridden.
+        /// Also not virtual, while the other ILO lists below can be overridden. The same position
+        /// in all four lists belongs to the same band.
         /// </summary>
         [DataExchangeColumn(Identifier = UniqueFieldNumber.TeoaeDiagnosticIloBinsNoise, DataExchangeDataType = DataExchangeDataType.Int32Array)]
         public int[] IloNoiseList { get; set; }
@@ -133,14 +186,49 @@
         public virtual int[] IloSignalList { get; set; }
 
         /// <summary>
-        /// The four ILO lists are independent columns with different wire types; none is tied to
-        /// another's length in this class.
+        /// The four ILO lists are independent columns with different wire types, so their lengths
+        /// can differ. GetIloBands pairs them by position.
         /// </summary>
         [DataExchangeColumn(Identifier = UniqueFieldNumber.TeoaeDiagnosticIloBinSnr, DataExchangeDataType = DataExchangeDataType.UInt8Array)]
         public virtual int[] IloSnrList { get; set; }
 
         [DataExchangeColumn(Identifier = UniqueFieldNumber.TeoaeDiagnosticIloBinFreq, DataExchangeDataType = DataExchangeDataType.UInt32Array)]
         public virtual int[] IloFrequencyList { get; set; }
+
+        /// <summary>
+        /// Combines the four ILO lists by position, with one row per position of the longest
+        /// list. The rows are built anew on each call.
+        /// </summary>
+        public virtual IReadOnlyList<IloBand> GetIloBands()
+        {
+            int count = LongestLength(IloFrequencyList, IloSignalList, IloNoiseList, IloSnrList);
+            var bands = new List<IloBand>(count);
+            for (int i = 0; i < count; i++)
+            {
+                bands.Add(new IloBand(
+                    ValueAt(IloFrequencyList, i),
+                    ValueAt(IloSignalList, i),
+                    ValueAt(IloNoiseList, i),
+                    ValueAt(IloSnrList, i)));
+            }
+            return bands;
+        }
+
+        /// <summary>
+        /// Returns the first ILO band with exactly this frequency, in the unit of
+        /// IloFrequencyList, or null if there is none.
+        /// </summary>
+        public virtual IloBand FindIloBand(int frequency)
+        {
+            foreach (IloBand band in GetIloBands())
+            {
+                if (band.Frequency == frequency)
+                {
+                    return band;
+                }
+            }
+            return null;
+        }
         
         /// <summary>
         /// Stimulus level and type are single unsigned bytes, one value each per record.
@@ -169,5 +257,22 @@
         /// </summary>
         [DataExchangeColumn(Identifier = UniqueFieldNumber.TeoaeScreeningCalibrationGraph, DataExchangeDataType = DataExchangeDataType.Int8Array)]
         public virtual sbyte[] CalibrationGraphList { get; set; }
+
+        // A missing list counts as empty.
+        private static int LongestLength(params int[][] lists)
+        {
+            int longest = 0;
+            foreach (int[] list in lists)
+            {
+                longest = Math.Max(longest, list == null ? 0 : list.Length);
+            }
+            return longest;
+        }
+
+        // Null rather than zero for a missing entry, because zero is a valid measured value.
+        private static int? ValueAt(int[] list, int index)
+        {
+            return list != null && index < list.Length ? list[index] : (int?)null;
+        }
     }
 }
